The JSON odds request test only covers a DateIndex of "null", so a request that always sends a null date would still pass. Cover a real date as well, so that losing or altering the day a page asks for fails the tests.

The JSON post test builds a GetSportOddsMethod whose DateIndex is the string "null" and checks that `dc` in the parsed body has the type JTokenType.Null. That is half of the rule its comment states: "null" stands for no date, which implies that anything else is a date the server should receive. Nothing in this test exercises that other half. A serializer that writes null for `dc` whatever DateIndex holds satisfies the present assertion, and so does one that handles "null" properly but mangles real values.

I turn the fact into a theory that takes the DateIndex, the expected token type and the expected text. A second, separate fact would work too, but it would repeat the same method setup, path check and content type check for one differing value. With two rows, the remaining assertions on `sid` and `ubt` also hold for both inputs. The test name describes only the null case, so it is extended to mention the date; anyone selecting this test by its exact old name has to use the new one.

With "null", the present check sees a null token, and the new row asks for the same type, plus a null result from the string cast, which Json.NET gives for a null token. With "2025-01-15", the present test says nothing, because that value is never sent. The new row requires a string token whose text is exactly "2025-01-15". If the sender wrote null there, the type comparison would fail first and show which kind of token arrived.

I keep the type check beside the text check because the text alone cannot tell a JSON null from some other token that casts to null. The date is a plain day without a time part, which JObject.Parse should leave as a string rather than turn into a date token. That the request class passes such a value through untouched is my inference from DateIndex accepting a string; the new row is what pins it down.

@@ -67,10 +67,13 @@
         }
 
         // The pages send DateIndex "null" when no date applies; the server must get JSON null.
-        [Fact]
-        public async Task JsonPost_SendsTheNullStringAsJsonNull()
+        // Any real date must reach the server as the string the page set.
+        [Theory]
+        [InlineData("null", JTokenType.Null, null)]
+        [InlineData("2025-01-15", JTokenType.String, "2025-01-15")]
+        public async Task JsonPost_SendsTheNullStringAsJsonNull_AndADateAsItIs(string dateIndex, JTokenType expectedType, string expectedDate)
         {
-            var method = new GetSportOddsMethod { DateIndex = "null", IsFirstLoad = true, PageType = 1, SortBy = 1, OddsUiBetType = "am", SportIds = new List<int> { 1 } };
+            var method = new GetSportOddsMethod { DateIndex = dateIndex, IsFirstLoad = true, PageType = 1, SortBy = 1, OddsUiBetType = "am", SportIds = new List<int> { 1 } };
 
             // Execute on the captured service sends the request to the local listener instead of
             // the sport host.
@@ -80,8 +83,10 @@
             Assert.StartsWith("application/json", request.ContentType);
             var body = JObject.Parse(request.Body);
             // The literal string "null" must arrive as a JSON null token, not as the string
-            // "null".
-            Assert.Equal(JTokenType.Null, body["dc"].Type);
+            // "null". A date must arrive as a string token with its text unchanged, so a request
+            // that always sends null fails here.
+            Assert.Equal(expectedType, body["dc"].Type);
+            Assert.Equal(expectedDate, (string)body["dc"]);
             Assert.Equal(new[] { 1 }, body["sid"].ToObject<int[]>());
             Assert.Equal("am", (string)body["ubt"]);
         }
